The code behind a recently opened file entry's display text is harder to follow than it needs to be. The rule "work the value out only while it is still empty, then keep it" is written out twice, in the description getter and in the constructor, with the resource lookup and the formatting buried inside. The constructor also restates a default, and the debug text depends on counting placeholders. Please state each rule once and simplify the rest. Descriptions, pin state, jump keys, debug text and the moment the format is looked up must all stay as they are.

An entry has two values that are filled on demand. The description getter tests m_Description for null or empty, formats the text and stores it. The constructor tests s_DescriptionFormat in the same way, asks the application's resources for the format and stores that. Both blocks have the same shape: test, fill, keep. The only real difference is where the value comes from, and that difference sits in the middle of the repeated scaffolding.

The repetition matters because the rule has a subtle part. Empty counts as missing, so an empty result is not really cached and is produced again next time. Two comments currently explain this separately, one for the instance value and one for the static one. If a maintainer changed one test to a plain null check, the two values would quietly follow different rules. I want the rule to exist once, with the two sources as small named methods beside it.

The shared piece is a private static method that takes the stored string by reference and a delegate that creates it. Passing by reference lets the same method serve an instance field and a static field. The return value suits the getter, which can hand it straight back, while the constructor simply ignores it. If the creating delegate throws, the assignment never happens, so the stored value is left alone, exactly as in the present blocks.

I considered Lazy for both values, since it is the usual answer to this pattern. It does not fit. It would keep an empty or null result for good, whereas today a missing format is looked up again at the next construction and an empty description is rebuilt at the next read. It would also, in its default mode, remember an exception from the factory. Either would change results, and this work should not.

I also considered moving the format lookup out of the constructor into the description code, which would bring everything about the text together. That would shift the access to Application.Current from construction to first read, and a failure there would surface somewhere else. Entries are probably created while the application object exists, but I would have to check where descriptions are read before relying on that. So the constructor still triggers the lookup, and only its body gets shorter.

As an example, suppose the resource holds "{0} ({1})" and an entry has FileName "plan.pdf" and FilePlace "C:\Docs". Today the first read finds m_Description empty, formats with the invariant culture and returns "plan.pdf (C:\Docs)". Under the new code the getter passes the same empty field to the shared method, which calls the formatting method and stores and returns the same string. If FileName then becomes "other.pdf", the second read returns the old text in both versions, because the field is no longer empty.

The other interesting input is a resource that is absent. TryFindResource gives null, the cast gives null, and s_DescriptionFormat stays null in both versions, so the next constructor call tries again. Reading Description in that state passes a null format to String.Format, which throws ArgumentNullException now and will still do so. I am not adding a fallback text, because that would be a change in behaviour rather than a tidy-up.

The resource key "GL_ITE_0000_0051" says nothing about its purpose where it is used, so it gets a named private constant next to the field it fills. The constructor's Pin = false goes away, since a bool auto-property already starts as false. The fact it recorded is still useful, so the remark that entries start unpinned and that the manager sets the value moves to the property itself. JumpKey is spread over five lines for no reason; it shrinks to one line with the same accessors and the same initial value.

ToString uses six numbered placeholders matched by position to six arguments, one of them on the line with the format. Interpolation puts each value beside its label, and the auto-property initializer on JumpKey shows that the language version already allows it. An interpolated string formats with the current culture, which is what the call names explicitly today. The arguments are strings and one bool, so the text is identical: an unpinned entry still prints "Pin: False". It still reads Description and therefore still builds and caches it, so the comment there remains true.

Nothing changes for the rest of the program. The jump list code takes Description for its task and copies JumpKey between entries, and the view model copies FileName, FilePlace, Description and Pin; all of these members keep their names, types and accessibility. The new methods and the constant are private, so derived classes cannot come to depend on them or clash with them.

A test should use a small derived class and an application object with the format resource in place. It should pin down that a fresh entry is unpinned with an empty jump key, that the description puts the name and place where the format says, and that a later change of name leaves a description already read untouched. Two more cases protect the subtle part: a format that yields an empty text is applied again on the next read, and a resource supplied after one entry was constructed is found when the next one is. The static format outlives a single test, so those cases need care with ordering. A comparison of the full ToString text would finish the set.

@@ -18,6 +18,9 @@
         private string m_Description = "";
         private static string s_DescriptionFormat;
 
+        /// <summary>表示情報の書式のリソースキー</summary>
+        private const string DESCRIPTION_FORMAT_KEY = "GL_ITE_0000_0051";
+
         #region protected / private fuction
 
         /// <summary>
@@ -33,6 +36,41 @@
         /// <returns>1ファイル情報</returns>
         internal abstract object GetDetailData();
 
+        /// <summary>
+        /// 値が空の場合のみ作成して保持し、保持している値を返す
+        /// </summary>
+        /// <param name="io_value">保持している値</param>
+        /// <param name="create">値を作成する処理</param>
+        /// <returns>保持している値</returns>
+        private static string fillIfEmpty(ref string io_value, Func<string> create)
+        {
+            // An empty result counts as missing, so it is created again on the next call.
+            if (String.IsNullOrEmpty(io_value) == true)
+            {
+                io_value = create();
+            }
+            return io_value;
+        }
+
+        /// <summary>
+        /// 表示情報の書式をリソースから取得する
+        /// </summary>
+        /// <returns>表示情報の書式</returns>
+        private static string findDescriptionFormat()
+        {
+            return Application.Current.TryFindResource(DESCRIPTION_FORMAT_KEY) as string;
+        }
+
+        /// <summary>
+        /// 表示情報を作成する
+        /// </summary>
+        /// <returns>表示情報</returns>
+        private string buildDescription()
+        {
+            // The format receives FileName as argument 0 and FilePlace as argument 1.
+            return String.Format(CultureInfo.InvariantCulture, s_DescriptionFormat, FileName, FilePlace);
+        }
+
         #endregion
 
         #region property
@@ -44,6 +82,7 @@
         public string FilePlace { get; protected set; }
 
         /// <summary>ピン止めをした情報かどうか</summary>
+        // Every entry starts unpinned. The manager sets Pin through its internal setter.
         public bool Pin { get; internal set; }
 
         /// <summary>表示情報</summary>
@@ -51,25 +90,16 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(m_Description) == true)
-                {
-                    // The format receives FileName as argument 0 and FilePlace as argument 1. The
-                    // result is cached on first read, so later changes to either property are not
-                    // reflected; an empty result is rebuilt on every read.
-                    m_Description = String.Format(CultureInfo.InvariantCulture, s_DescriptionFormat, FileName, FilePlace);
-                }
-                return m_Description;
+                // The result is cached on first read, so later changes to FileName or FilePlace are
+                // not reflected; an empty result is rebuilt on every read.
+                return fillIfEmpty(ref m_Description, buildDescription);
             }
         }
 
         /// <summary>
         /// ジャンプリストで登録した時に使用しているキーの名称
         /// </summary>
-        public string JumpKey
-        {
-            get;
-            internal set;
-        } = "";
+        public string JumpKey { get; internal set; } = "";
 
         #endregion 
 
@@ -78,14 +108,9 @@
         /// </summary>
         internal CDtRecentlyOpenedFileInfo()
         {
-            if (String.IsNullOrEmpty(s_DescriptionFormat) == true)
-            {
-                // The format is static and looked up again at each construction only while it is
-                // still null or empty. Once found, all later entries reuse it.
-                s_DescriptionFormat = Application.Current.TryFindResource("GL_ITE_0000_0051") as string;
-            }
-            // Every entry starts unpinned. The manager sets Pin through its internal setter.
-            Pin = false;
+            // The format is static and looked up again at each construction only while it is
+            // still null or empty. Once found, all later entries reuse it.
+            fillIfEmpty(ref s_DescriptionFormat, findDescriptionFormat);
         }
 
         /// <summary>
@@ -96,9 +121,8 @@
         {
             // Reading Description here builds and caches the display text if it has not been built
             // yet.
-            return String.Format(CultureInfo.CurrentCulture,
-                "{0}, FileName: {1}, FilePlace: {2}, Pin: {3}, Description: {4}, JumpKey: {5}", base.ToString(),
-                FileName, FilePlace, Pin, Description, JumpKey);
+            return $"{base.ToString()}, FileName: {FileName}, FilePlace: {FilePlace}, Pin: {Pin}, " +
+                $"Description: {Description}, JumpKey: {JumpKey}";
         }
     }
 }
